Cat gacha can only be drawn one cat at a time. A bundle that grants several cats has to call the single-draw path repeatedly. Each call saves the game, starts its own ranking score send and moves the selected cat, so ten draws mean ten saves, ten ranking requests and nine pointless selection changes.

We want a way to draw several cats in one go that:
- counts every draw as a gacha, including the periodic gacha-count notification;
- sends the collection score once;
- selects only the final cat;
- saves at the end;
- returns the cats in draw order.

Single-draw behaviour must stay exactly as it is.

Today the only full gacha path is `TryGachaCat_AndSaveAfter`, which picks a refid with `TryGachaCat` and hands it to `GainCat_AndSaveAfter`. That method does everything a single draw needs:
- adds the cat or raises its level;
- calls `RecalculateCatCollectionScore`;
- fires `Event_CatGainAfter`;
- increments `TotalCatGachaCount` and sends the Slack line whenever the count is a multiple of `SlackSendTimeForCatGacha`;
- keeps the gained cat within 350 of the previously selected cat;
- makes it the selected cat and calls `SaveAllDataNow`.

A caller wanting N cats has no choice but to run all of that N times.

The costly part of repeating it is not only the save. `RecalculateCatCollectionScore` sums every cat's level and starts `SendScore` as a fire-and-forget coroutine. `SendScore` issues a `Ranking` request whenever the resulting score is non-zero, so each draw produces a network request. Only the last of those requests carries a meaningful final score. The selection step is also wasted for every draw but the last, because the player only ever ends up looking at one selected cat.

The file already has most of the pieces for batching. `AddCatLevel1ToSaveData` performs the add-or-level-up, recalculates the collection score and fires the gain event, but by its own comment it neither saves nor counts the gacha. So a multi-draw can run the first N−1 draws through `AddCatLevel1ToSaveData` plus a gacha count. The final draw then goes through the untouched `TryGachaCat_AndSaveAfter`, which does the selection, the save and one score send covering every cat gained so far. That keeps a single source of truth for the selection and clamping logic rather than copying it into a second method.

Two things stand in the way.

First, the gacha counting and Slack notification live inline in `GainCat_AndSaveAfter`. I move them into a private `CountCatGacha` so both paths share them. `GainCat_AndSaveAfter` calls it at the same point as before, so its order of effects is unchanged. Counting happens per draw, so the modulo check still fires on exactly the counts it would have hit with single draws.

Second, `AddCatLevel1ToSaveData` still calls `RecalculateCatCollectionScore` every time. I considered splitting it into a core add helper plus wrappers. That reshuffles its ordering relative to `Event_CatGainAfter` and touches more code than needed. Instead I add a private `_suppress_collection_score` flag and have `RecalculateCatCollectionScore` return early while it is set.

The new `TryGachaCats_AndSaveAfter(int count)` sets the flag around its loop and clears it in a `finally`, so an exception inside a draw cannot leave score sending switched off for the rest of the session. It clears the flag before the final single draw, so that draw's recalculation sees all cats and sends once. Outside a multi-draw the flag is always false, so `AddCatLevel1ToSaveData`, `GainCat_AndSaveAfter` and the existing single-draw caller behave exactly as now. I also add a sentence to the `AddCatLevel1ToSaveData` summary so the suppression is not a surprise to its readers.

Edge cases:
- A count of 0 or less returns an empty list without drawing, counting or saving.
- A count of 1 skips the loop and is exactly `TryGachaCat_AndSaveAfter`, with its result wrapped in a list.
- A refid drawn more than once appears in the list once per draw. Every occurrence is the same `CatInfo` instance, because both paths find the existing entry and bump its level. By the time the caller reads it, the level reflects all draws. Callers that need a per-draw snapshot must copy as they go, the way the single-draw caller already clones its result. I document this in the summary rather than cloning inside, since the single path does not clone either.
- `Event_CatGainAfter` still fires once per draw. Listeners therefore see every gain, only without an immediate score send during the earlier draws.

Take count 3 with draws of refids 5, 7 and 5, where 5 is already owned and 7 is new. Under the present lines, three calls to `TryGachaCat_AndSaveAfter` give:
- three `SaveAllDataNow` calls from the gain path;
- three `SendScore` coroutines, each issuing a request;
- the selection moving to 5, then 7, then 5;
- `TotalCatGachaCount` rising by 3.

Under the new lines:
- refids 5 and 7 go through `AddCatLevel1ToSaveData` with no score send;
- `TotalCatGachaCount` rises by 1 for each of those draws;
- the last draw of 5 goes through the normal path, which counts the third gacha, sends one score that includes all three gains, selects cat 5 with the 350 clamp and saves once.

The returned list is [cat 5, cat 7, cat 5], with the first and third entries being the same object. Cat 7 keeps whatever `PosInEvo` it was created with, exactly as it would after `AddCatLevel1ToSaveData` today.

A test should pin down the following:
- N draws raise `TotalCatGachaCount` by exactly N.
- The Slack line fires when the count crosses a multiple inside the loop.
- Only one ranking request is started.
- The final selected instance is the last drawn cat.
- Count 0 leaves the save data untouched.
- After a multi-draw, a plain `RecalculateCatCollectionScore` call sends again, proving the flag was cleared.

@@ -116,8 +116,14 @@
 			return created;
 		}
 
+		// While set, cat gains skip the ranking send. The multi-draw clears it before its last gain.
+		bool _suppress_collection_score = false;
+
 		public void RecalculateCatCollectionScore()
 		{
+			if (_suppress_collection_score)
+				return;
+
 			int resultscore = 0;
 			foreach(var each in HDModel.StatusHolder<SaveData>.Instance.TotalCats)
 			{
@@ -430,6 +436,7 @@
 		/// <summary>
 		/// A duplicate refid raises the level of the existing entry instead of adding a second one.
 		/// Unlike GainCat_AndSaveAfter, this neither saves nor counts the gacha.
+		/// Inside TryGachaCats_AndSaveAfter the ranking send is skipped until the last draw.
 		/// </summary>
 		public CatInfo AddCatLevel1ToSaveData(int refid)
 		{
@@ -477,11 +484,7 @@
 
 			SingleTone<EventInvoker>.Instance.Event_CatGainAfter(already.RefID);
 
-			HDModel.StatusHolder<SaveData>.Instance.TotalCatGachaCount++;
-			if (HDModel.StatusHolder<SaveData>.Instance.TotalCatGachaCount % RefTable.StubValues.SlackSendTimeForCatGacha == 0)
-			{
-				scSlackLogger.Instance.Send("Cat Gacha " + HDModel.StatusHolder<SaveData>.Instance.TotalCatGachaCount + " Times");
-			}
+			CountCatGacha();
 
 
 			// 뽑기 도중 변경되었을 수 있으므로 여기서 평가하십시오.
@@ -518,6 +521,46 @@
 		{
 			int refid = this.TryGachaCat();
 			return GainCat_AndSaveAfter(refid);
+		}
+
+		/// <summary>
+		/// Draws count cats and saves once at the end. Every draw is counted as a gacha, the ranking
+		/// score is sent once, and only the last cat becomes the selected one. The list holds one
+		/// entry per draw in draw order; a refid drawn twice appears twice as the same CatInfo,
+		/// whose level already includes both draws. A count of 0 or less draws nothing.
+		/// </summary>
+		public List<CatInfo> TryGachaCats_AndSaveAfter(int count)
+		{
+			List<CatInfo> result = new List<CatInfo>();
+			if (count <= 0)
+				return result;
+
+			_suppress_collection_score = true;
+			try
+			{
+				for (int i = 0; i < count - 1; ++i)
+				{
+					result.Add(AddCatLevel1ToSaveData(this.TryGachaCat()));
+					CountCatGacha();
+				}
+			}
+			finally
+			{
+				_suppress_collection_score = false;
+			}
+
+			// The last draw takes the single path, which sends the score, selects the cat and saves.
+			result.Add(TryGachaCat_AndSaveAfter());
+			return result;
+		}
+
+		void CountCatGacha()
+		{
+			HDModel.StatusHolder<SaveData>.Instance.TotalCatGachaCount++;
+			if (HDModel.StatusHolder<SaveData>.Instance.TotalCatGachaCount % RefTable.StubValues.SlackSendTimeForCatGacha == 0)
+			{
+				scSlackLogger.Instance.Send("Cat Gacha " + HDModel.StatusHolder<SaveData>.Instance.TotalCatGachaCount + " Times");
+			}
 		}
 
 		public string PuzzleDirectionToStr(Defines.PuzzleMoveDirection dir)
